When this bullet explodes, it opens a wider trigger so a few small extra fish can be caught by chance. Today every contact with the trigger gets its own random roll. A fish that drifts out and back in, or skims the edge, gets several chances, so the real odds depend on how the fish move rather than on the 0.08 and 0.03 chances the explosion sets. Each eligible fish should get exactly one chance per explosion. A pooled bullet should also start every explosion from its own odds, not from whatever the last explosion left behind.

Right now `explode` stops the bullet and draws `hitFishCount` from 1 to 3. For counts 2 and 3 it sets `probability` to 0.08 or 0.03. It then spawns a trigger with twice the collider radius and subscribes `OnFengcheTriggerEnter2DListener`. Each time a fish collider enters, the listener draws a fresh `Random.value`. It catches the fish if it is not already in `sBullet.ShootedFishs`, the count is still below `hitFishCount`, `fishId` is under 6, and the roll is at or below `probability`. Nothing remembers which fish have already rolled. A fish that leaves and re-enters during `stayTime` is rolled again. The existing comment even says so: a 3% chance "each time".

Take an example with `hitFishCount` 3 and `probability` 0.03. A small fish that crosses the trigger edge three times is caught with odds of 1 − 0.97³, about 8.7%. With the new lines it is rolled once, on its first qualifying entry, and the odds stay at 3% however it moves. The configured numbers then mean what they say. Fish swimming along the edge of the circle no longer get extra chances.

The second weakness is state carried over by pooling. `probability` starts at 1 only when the object is created. Count 1 leaves it unchanged, and the bullet is recycled through `this.gameObject.Recycle()` and reused. So a bullet whose last explosion drew 2 will explode next time with count 1 and still hold 0.08. In practice count 1 probably never catches an extra fish, because the first fish is added to `ShootedFishs` before the trigger opens and the `Count < hitFishCount` check then fails. Still, the value should belong to the explosion that set it. I set it to 1 explicitly for count 1 and correct the comment, which currently says 1 leaves the value unchanged.

For the one-roll rule I keep a set of fish that have already used their chance during the current explosion. I key it on the `Game_Fish` reference rather than on `fish.ID`, so I rely on nothing about the ID's type. The set is cleared at the start of `explode`. It is cleared again when the explosion ends, so the pooled bullet holds no references to fish that may be recycled themselves. I considered rolling once per explosion and then taking the first fish to arrive. That would change the design: chances are meant to be per fish, and only the repetition is the flaw. So I keep per-fish rolls and stop the repeats.

The order of checks matters. A fish should spend its roll only when it could actually be caught. The listener therefore first returns early for fish already shot, for a count that is already full, and for `fishId` of 6 or more. These conditions are the exact negation of the first three parts of the current combined test: `Contains`, `Count >= hitFishCount`, `fishId >= 6`. Only after them does it add the fish to the rolled set, and a fish already in the set returns without rolling. So a fish that enters while the count is full does not lose a chance it could never have used. Since the count only grows during an explosion, that fish could not succeed later anyway. The catch itself, `AniControl(false)` and then `sBullet.AddFish`, stays exactly as it is.

In `RecycleCollider` I unsubscribe the listener before `go.Recycle()` instead of after it. The pooled trigger then goes back to the pool already detached from this bullet, and the rolled set is cleared right after. `hit()`, `OnDead` and the bullet's own recycle keep their order.

A test should drive one explosion with `hitFishCount` 3 and `probability` 0.03. It should fire the trigger for the same small fish several times and check that `Random.value` is consumed only once for it. A second fish entering should still get its own roll. A fish with `fishId` 6, or one entering when the count is already full, should not appear in the rolled set. After a count-2 explosion, a count-1 explosion on the same pooled instance should show `probability` back at 1.

@@ -4,18 +4,22 @@
  * after stayTime.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class bullet_normal_02 : bullet_normal
 {
     int hitFishCount;
     float probability = 1;//附带小鱼出现的概率
+    // Fish that have already used their one chance during the current explosion
+    HashSet<Game_Fish> rolledFishs = new HashSet<Game_Fish>();
 
     public void explode(Game_Fish gameFish)
     {
         mSpeed = 0;
+        rolledFishs.Clear();
         // Integer Random.Range excludes 4, giving 1 to 3; counts 2 and 3 set chances of 0.08 and
-        // 0.03, and 1 leaves probability unchanged.
+        // 0.03, and 1 sets 1, so a pooled bullet never keeps the chance of its last explosion.
         hitFishCount = Random.Range(1, 4);
         if (hitFishCount == 2)
         {
@@ -24,6 +28,10 @@
         else if (hitFishCount == 3)
         {
             probability = 0.03f;
+        }
+        else
+        {
+            probability = 1;
         }
         sBullet.AddFish(gameFish);
 
@@ -40,10 +48,18 @@
         if (other.CompareTag("Fish"))
         {
             Game_Fish fish = other.GetComponent<Game_FishCollider>().gFish;
+            if (sBullet.ShootedFishs.Contains(fish.ID) || sBullet.ShootedFishs.Count >= hitFishCount || fish.fishId >= 6)
+            {
+                return;
+            }
+            // Random.value is rolled once per fish per explosion; with hitFishCount 3, a fish that
+            // passes the other checks has a single 3% chance, however often it re-enters.
+            if (!rolledFishs.Add(fish))
+            {
+                return;
+            }
             float randomValue = Random.value;
-            // Random.value is rolled once per contact; with hitFishCount 3, a fish that passes the
-            // other checks has a 3% chance each time.
-            if (!sBullet.ShootedFishs.Contains(fish.ID) && sBullet.ShootedFishs.Count < hitFishCount && fish.fishId < 6 && randomValue <= probability)
+            if (randomValue <= probability)
             {
                 fish.AniControl(false);
                 sBullet.AddFish(fish);
@@ -59,8 +75,9 @@
         {
             OnDead.Invoke();
         }
+        go.GetComponent<Game_TriggerCollider>().TriggerEnter -= OnFengcheTriggerEnter2DListener;
         go.Recycle();
-        go.GetComponent<Game_TriggerCollider>().TriggerEnter -= OnFengcheTriggerEnter2DListener;
+        rolledFishs.Clear();
         this.gameObject.Recycle();
     }
 }
